The OLEDB connection's Properties field only works for a single setting. If someone types several settings separated by semicolons, such as text;HDR=Yes;FMT=Delimited, only the first reaches the provider as an extended property. The rest become unrelated connection string entries, so the connection fails or the settings are not applied. The whole field should arrive as one extended properties value. Single settings, and values the user has already quoted, must keep producing the string they produce today. The field's description should also say that several settings may be entered, separated by semicolons.

The assembled string takes the Properties text and places it raw between Extended Properties= and a closing semicolon. That is fine while the text is one word or phrase. But the semicolon is also what separates one entry from the next in a connection string, so a semicolon inside the text ends the value early. Nothing in that branch looks at the content; it only checks that the text is not empty.

Take text;HDR=Yes;FMT=Delimited, an ordinary value for reading delimited files. The present line gives Extended Properties=text;HDR=Yes;FMT=Delimited; which a parser reads as three entries: Extended Properties with the value text, then HDR, then FMT. The last two are not meant to be connection keywords. Depending on the provider, they are probably either rejected when the connection opens or not honoured. With the new lines the same input gives Extended Properties="text;HDR=Yes;FMT=Delimited"; which is one entry holding all three settings.

A user can work around this today by typing the quotes, but the description only says to enter the 'properties' parameter and gives no hint that quotes are needed. Anyone who has found the workaround has a value that begins with a quote character, and wrapping it again would break it. So the rule has to recognise a leading double or single quote and hand the text back untouched. "text;HDR=Yes" typed with its quotes therefore gives exactly the string it gives now.

I considered letting DbConnectionStringBuilder append the pair, since System.Data.Common is already imported. As I understand its quoting rules, it also quotes values that merely contain a space, and it treats quotes the user typed as part of the value. The first would alter strings that are fine today, and the second would damage the workaround values. I would still need my own check in front of it, so a small private helper that quotes only when an inner semicolon demands it is simpler and narrower.

The helper has to sit behind ConnectionString rather than in some editing step. BaseOleDbTask creates an OleDbConnectionString directly, so a value can arrive without anyone typing it into the connection's own editor. Doing it at assembly time covers both routes. It also leaves the Properties value exactly as entered, so whatever is stored for a connection does not change; only the string built from it does.

Stray semicolons at the ends need care. A value such as text; yields text;; after the equals sign today, which is harmless, and I do not want to start quoting it. The helper therefore ignores spaces and semicolons at either end when deciding, and returns the original text if no semicolon remains inside. When it does quote, it uses the trimmed text, so text;HDR=Yes; becomes "text;HDR=Yes". Double quotes inside the text are doubled, the usual escape within a double-quoted value, so a nested quoted setting does not close the outer one.

One behaviour does shift. Somebody who used Properties to smuggle in an unrelated connection keyword after a semicolon will now have it treated as an extended property. That keyword belongs in the additional parameters, which are appended as they stand, and the two intentions cannot be told apart reliably. Equality compares assembled strings, so a value typed with its double quotes and the same value typed without them now count as equal, which is right because they describe the same connection. The hash code uses only Provider and Source, so it stays consistent with that.

Tests should pin the assembled string for a single setting, several settings, a trailing semicolon, text already in double or single quotes, and text with a double quote in the middle. Parsing the several-settings result with OleDbConnectionStringBuilder and reading Extended Properties back would be worth adding, because it checks the meaning and not just the characters.

@@ -1,6 +1,8 @@
 /*
  * Defines a persistent OLEDB connection. Its four editable parts are assembled into a connection
  * string, and Open uses that string to create and open an OleDbConnection held in DbConnection.
+ * A Properties value that holds several settings separated by semicolons is quoted in that string,
+ * so that it stays a single Extended Properties value.
  * IsOpen closes a broken connection before reporting the state, and Close releases the connection.
  * Equality compares the assembled strings, while the hash code uses only Provider and Source.
  */
@@ -36,7 +38,7 @@
         public QuaberiaObject Source { get; set; }
         [Category("OLEDB Connection Settings")]
         [DisplayName("Properties")]
-        [Description("Enter the 'properties' parameter of the OLEDB connection string")]
+        [Description("Enter the 'properties' parameter of the OLEDB connection string. Separate several settings with semicolons, for example: text;HDR=Yes;FMT=Delimited")]
         public QuaberiaObject Properties { get; set; }
         [Category("OLEDB Connection Settings")]
         [DisplayName("Additional Parameters")]
@@ -67,7 +69,10 @@
 
                     if (!string.IsNullOrEmpty(properties))
                     {
-                        connectionString += $"Extended Properties={properties};";
+                        // Several settings must reach the provider as one value. For example,
+                        // text;HDR=Yes gives Extended Properties="text;HDR=Yes"; while a single
+                        // setting is written without quotes.
+                        connectionString += $"Extended Properties={QuoteExtendedProperties(properties)};";
                     }
 
                     // Additional parameters are appended as-is with no separator added, so they
@@ -137,6 +142,33 @@
 
         #region Internal Functions
 
+        /// <summary>
+        /// Quotes an extended properties value when it would otherwise be split into several
+        /// connection string entries
+        /// </summary>
+        /// <param name="properties">The extended properties as entered by the user</param>
+        /// <returns>The text to write after 'Extended Properties=' in the connection string</returns>
+        private static string QuoteExtendedProperties(string properties)
+        {
+            // Semicolons at either end separate nothing, so they do not call for quotes.
+            var settings = properties.Trim(' ', ';');
+
+            if (settings.IndexOf(';') < 0)
+            {
+                return properties;
+            }
+
+            // A value that starts with a quote has already been quoted by the user, and quoting it
+            // again would make those quotes part of the value.
+            if (settings.StartsWith("\"", StringComparison.Ordinal) || settings.StartsWith("'", StringComparison.Ordinal))
+            {
+                return properties;
+            }
+
+            // Double quotes inside a double-quoted value are escaped by doubling them.
+            return "\"" + settings.Replace("\"", "\"\"") + "\"";
+        }
+
         protected override bool Open(out string message)
         {
             var success = false;
